On the warrior preview panel, the model's attack is picked completely at random, so the same animation often plays twice or more in a row and the model seems to ignore the player. Each attack should differ from the one just played, while staying unpredictable.

PlayAttack draws idx from UnityEngine.Random.Range(0, 3), and the switch turns that value into an animation on render slot 7. Each draw is independent and nothing remembers the previous one. After an idx of 0, the next draw is 0 again one time in three, so Attack1 plays straight after Attack1. To a player tapping the model, that probably looks like a lost or ignored tap, and with only three animations it happens often.

The panel needs to remember the last index and choose among the other two. I could redraw until the value differs, but that loop has no fixed number of draws. Cycling 0, 1, 2 would also avoid repeats, but it would make the order predictable. Instead I add a random step of 1 or 2 to the last index and wrap it modulo 3. That takes a single draw, can never land on the same index, and gives the other two equal chances. The mapping from idx to animation stays in the switch, which still receives only 0, 1 or 2.

The first attack has no predecessor, so the remembered index starts at -1 and that case keeps the full Range(0, 3) draw. With a last index of 0, a step of 1 gives 1 and a step of 2 gives 2. With a last index of 2, the steps give 3 % 3 = 0 and 4 % 3 = 1, whereas the present draw can return 2 again. If the same panel object is reused for another warrior, the index carries over. The only effect is that the new model's first attack differs from the last one played, which is harmless, so I don't reset it.

The comment above the draw describes a plain three-way pick, so it has to explain both cases. A test should call the attack many times and check that no two neighbouring picks match, that all three indexes turn up, and that the very first pick can be any of them. The field stays private, since this choice concerns nobody outside the panel.

@@ -104,6 +104,12 @@
     /// </summary>
     private UIState mNowState;
 
+    /// <summary>
+    /// Index of the attack PlayAttack played last, or -1 before the first one; the next attack is
+    /// always one of the other two.
+    /// </summary>
+    private int mLastAttack = -1;
+
     public enum UIState
     {
         Simple,
@@ -675,9 +681,20 @@
 
     private void PlayAttack()
     {
-        // The int overload's upper bound is exclusive, so idx is 0, 1 or 2, one per attack
-        // animation on render slot 7.
-        int idx = UnityEngine.Random.Range(0, 3);
+        // idx is 0, 1 or 2, one per attack animation on render slot 7. The int overload's upper
+        // bound is exclusive, so the first attack is any of the three, and a later one moves 1 or
+        // 2 steps on from the last, which never gives the same attack twice in a row.
+        int idx;
+        if (mLastAttack < 0)
+        {
+            idx = UnityEngine.Random.Range(0, 3);
+        }
+        else
+        {
+            idx = (mLastAttack + UnityEngine.Random.Range(1, 3)) % 3;
+        }
+        mLastAttack = idx;
+
         switch (idx)
         {
             case 0: RenderTextureManager.PlayAni(7, EPlayAniType.Attack1); break;
